Walkers lose their footing on the grid when an order arrives in the middle of a step. The new walk is planned from the tile behind them, so they cut across to it, and an order back to that tile leaves them standing between two tiles without the server hearing of it. They also fall behind `WalkSpeed` when frames are long, because distance left over at each tile is thrown away.

A step under way should be finished before the new walk goes on, requested paths should include that step, and the pace should not depend on frame rate.

The walker keeps two notions of where it is. `_location` is the last tile it reached, and `Position` is where the model actually is in the world. While it stands, the two agree. During a step they do not: `_location` changes only on arrival, while `Position` moves a little every frame. `MoveTo` ignores that gap. It plans from `_location`, clears the queue and fills it with the new tiles, as if the walker were still in the middle of the tile it is leaving.

A concrete case shows the worst outcome. The walker is at (10,10), heading along the row, and has covered 80% of the step to (11,10). An order now arrives for (10,10). Start and goal are the same tile, so there is nothing to plan and the path comes back empty. The queue is cleared and nothing refills it. On the next frame `Walk` finds no tiles, switches to `IdleAction` and stands the model on the ground 0.8 of a tile away from the tile that `Location` reports.

The same case has a second half that matters for the hero. `WalkRequested` is raised only when `path.Count > 0`, so the empty path also means no request. If an earlier walk was announced, the server probably still believes the hero is following it, while the client has stopped. I want the reversal to be a real walk with real tiles, because then the existing condition raises the event without any special treatment.

The milder case is a change of course. From the same spot, suppose the new goal is (9,11), diagonally next to (10,10). Planning from `_location` can give that one tile. The model then travels straight from x 11.3, y 10.5 in tile units to the middle of (9,11), and at the halfway point it crosses the boundary at y 11 with x at 10.4. That takes it through the inside of (10,11), a tile that appears nowhere in the path and may well be blocked.

The remedy I choose is to let the step under way finish. If the walker is between tiles, planning starts from the tile at the head of the queue, and that tile also becomes the first entry of the new path. For the order back to (10,10) the path becomes (11,10), (10,10). The walker completes its step, turns round and ends in the middle of the tile it was sent to, and the request is raised because the path holds two tiles.

Putting the entered tile into the path itself, and not only into the private queue, is deliberate. A listener of `WalkRequested` probably reads the path as starting next to `Location`. If I planned from (11,10) and reported only what follows, the first reported tile could lie two tiles from `Location`, and a listener that turns tiles into step directions would get it wrong. With the entered tile at the front, the report and the walk are the same list, and the event keeps its shape.

I consider sending the walker back to the tile behind it when that is closer, and decide against it. An order that repeats the current goal early in a step would make the model bounce back before going forward again, and the return leg would need to be walked but kept out of the reported path. The price of finishing the step is a short delay before a reversal, at most one step's worth of walking. That is a fair trade for a walker that always stays on lines between neighbouring tile centres.

To know whether a step is under way I need more than a non-empty queue. Right after `MoveTo` the queue is full, but the walker has not moved, and a second order in the same frame should replace the first one entirely. So I keep a flag, `_betweenTiles`, which becomes true when a frame ends short of the next tile and false when a tile is reached. Setting `Location` must clear it as well, since that places the walker in the middle of a tile and empties the queue. With those rules the flag is true only when the queue has a head, so peeking at it during planning is safe.

The pace problem sits in the same movement code. `Walk` handles one tile per frame: when the remaining length is no more than the frame's step, the model snaps to the target and the rest of the step is lost. At the default `WalkSpeed` of 4 and frames of 100 ms, a frame is worth 0.4 of a tile. A straight tile takes 0.4, another 0.4, then a third frame that needs only 0.2 and discards the other 0.2. That is 300 ms per tile instead of 250 ms, roughly 3.3 tiles per second.

I turn that part of `Walk` into a loop over the queue with a running remainder. Reaching a tile subtracts its length and carries on with the next one; a tile that is farther away than the remainder takes what is left and ends the loop. In the example, five tiles in a row need 13 frames instead of 15, and the walker is 0.2 of a tile into the second step when the third frame ends. The loop always terminates, because each pass either removes a tile or breaks out.

This belongs with the redirection change, because the carried distance decides where a walker is when an order arrives. It also has a visible consequence: a single very long frame can now pass several tiles at once, where today it can pass only one. At the default speed that needs a frame longer than a quarter of a second. Code that polls `Location` every frame could then miss a tile in between, which still has to be checked, but catching up is what keeps a walker at its stated speed.

Some details stay as they are on purpose. The speed is still measured as distance, so a diagonal step takes about 1.41 times as long as a straight one; I state that in the comment on `WalkSpeed` and do not alter the timing, as the server may have its own view of it. The hero's log message still appears only when the last tile is reached. `Direction` is still left alone for lengths of 0.01 or less, and `Angle` follows the final direction of the frame.

One case with `usePathfinding` set to false deserves a thought. The straight walk now begins at the entered tile, so it can meet a blocked tile that a line from the tile behind would have missed, and then it ends earlier. In the example with (10,11) blocked, it stops at (11,10), at least in the middle of a tile. The world control and the game scene both ask for pathfinding, so in ordinary play the planner can look for a way around.

Tests should pin down the reversal first: place a walker, order it along a row, advance part of a step, order it back, and expect a request of two tiles and a final `Position` in the middle of the original tile. A second test should redirect it to a different goal and check that the reported path opens with the entered tile. A third should walk the same route with short and long frames and compare the distance covered. Finally, two orders without an update between them should leave only the second path, and setting `Location` during a step should leave no trace of that step in the next walk.

@@ -12,7 +12,13 @@
         private readonly Queue<Point> _path = new();
         private Vector2 _location;
 
-        /// <summary>Tiles walked per second.</summary>
+        /// <summary>Whether a step is under way: the walker has left its tile and not yet reached the next.</summary>
+        private bool _betweenTiles;
+
+        /// <summary>
+        /// Tiles walked per second along a row or column, whatever the frame rate. A diagonal step is
+        /// longer and takes that much more time.
+        /// </summary>
         public float WalkSpeed { get; set; } = 4f;
 
         /// <summary>The id the server knows the walker by.</summary>
@@ -32,7 +38,10 @@
         /// <summary>The world position of the tile the walker is heading for; its own position when it stands.</summary>
         public Vector3 TargetPosition => _path.Count > 0 ? TileCenter(_path.Last()) : Position;
 
-        /// <summary>The tile the walker stands on; setting it places the walker there at once.</summary>
+        /// <summary>
+        /// The tile the walker stands on, during a step the one it is leaving; setting it ends any walk
+        /// and places the walker there at once.
+        /// </summary>
         public Vector2 Location
         {
             get => _location;
@@ -40,11 +49,15 @@
             {
                 _location = value;
                 _path.Clear();
+                _betweenTiles = false;
                 Position = TileCenter(new Point((int)value.X, (int)value.Y));
             }
         }
 
-        /// <summary>Raised with the path when the walker starts a walk that the server must hear of.</summary>
+        /// <summary>
+        /// Raised with the path when the walker starts a walk that the server must hear of. The path goes
+        /// on from <see cref="Location"/>; during a step its first tile is the one being entered.
+        /// </summary>
         public event EventHandler<IReadOnlyList<Point>> WalkRequested;
 
         protected virtual int IdleAction => 0;
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Walks to <paramref name="target"/>: along the shortest walkable path, or straight toward it
-        /// until a blocked tile. An unreachable goal ends at the nearest tile reached.
+        /// until a blocked tile. An unreachable goal ends at the nearest tile reached. A step that is
+        /// under way is finished before the new walk goes on.
         /// </summary>
         public void MoveTo(Vector2 target, bool sendToServer, bool usePathfinding)
         {
@@ -60,9 +74,7 @@
             if (terrain == null)
                 return;
 
-            var start = new Point((int)_location.X, (int)_location.Y);
-            var goal = new Point((int)target.X, (int)target.Y);
-            var path = usePathfinding ? Pathfinder.FindPath(terrain, start, goal) : StraightPath(terrain, start, goal);
+            var path = PlanWalk(terrain, new Point((int)target.X, (int)target.Y), usePathfinding);
 
             _path.Clear();
             foreach (var tile in path)
@@ -70,6 +82,24 @@
 
             if (path.Count > 0 && sendToServer)
                 WalkRequested?.Invoke(this, path);
+        }
+
+        /// <summary>
+        /// The tiles to walk to <paramref name="goal"/>. Between two tiles the path opens with the tile
+        /// being entered and is planned from there, so the walker never leaves the grid.
+        /// </summary>
+        private List<Point> PlanWalk(TerrainControl terrain, Point goal, bool usePathfinding)
+        {
+            var path = new List<Point>();
+            var start = new Point((int)_location.X, (int)_location.Y);
+            if (_betweenTiles)
+            {
+                start = _path.Peek();
+                path.Add(start);
+            }
+
+            path.AddRange(usePathfinding ? Pathfinder.FindPath(terrain, start, goal) : StraightPath(terrain, start, goal));
+            return path;
         }
 
         private static List<Point> StraightPath(TerrainControl terrain, Point start, Point goal)
@@ -105,34 +135,48 @@
             }
 
             CurrentAction = WalkAction;
-            var next = _path.Peek();
-            var target = TileCenter(next);
-            var flat = new Vector2(target.X - Position.X, target.Y - Position.Y);
-            float step = WalkSpeed * TerrainControl.TerrainScale * seconds;
-            if (flat.Length() > 0.01f)
-                Direction = ToDirection(flat);
+
+            // What is left of the frame's distance at a reached tile goes into the next step.
+            float remaining = WalkSpeed * TerrainControl.TerrainScale * seconds;
+            while (_path.Count > 0)
+            {
+                var next = _path.Peek();
+                var target = TileCenter(next);
+                var flat = new Vector2(target.X - Position.X, target.Y - Position.Y);
+                float length = flat.Length();
+                if (length > 0.01f)
+                    Direction = ToDirection(flat);
+
+                if (length > remaining)
+                {
+                    Position += new Vector3(flat / length * remaining, 0);
+                    _betweenTiles = true;
+                    StandOnGround();
+                    break;
+                }
+
+                remaining -= length;
+                ReachTile(next, target);
+            }
+
             Angle = new Vector3(Angle.X, Angle.Y, MathHelper.ToRadians(45f * (int)Direction));
-
-            if (flat.Length() <= step)
-            {
-                _path.Dequeue();
-                _location = new Vector2(next.X, next.Y);
-                Position = target;
-                if (_path.Count == 0 && IsMainWalker)
-                    MuGame.AppLoggerFactory?.CreateLogger<WalkerObject>().LogInformation("Hero stands at {X},{Y}.", next.X, next.Y);
-            }
-            else
-            {
-                flat.Normalize();
-                Position += new Vector3(flat * step, 0);
-                StandOnGround();
-            }
         }
 
         private void StandOnGround()
         {
             if (World?.Terrain is { } terrain)
                 Position = new Vector3(Position.X, Position.Y, terrain.RequestTerrainHeight(Position.X, Position.Y));
+        }
+
+        /// <summary>Ends the current step in the middle of <paramref name="tile"/>.</summary>
+        private void ReachTile(Point tile, Vector3 center)
+        {
+            _path.Dequeue();
+            _betweenTiles = false;
+            _location = new Vector2(tile.X, tile.Y);
+            Position = center;
+            if (_path.Count == 0 && IsMainWalker)
+                MuGame.AppLoggerFactory?.CreateLogger<WalkerObject>().LogInformation("Hero stands at {X},{Y}.", tile.X, tile.Y);
         }
 
         private Vector3 TileCenter(Point tile)
